Stalker pups' personalities drift every time their stats are rebuilt. The reroll adds a random offset to the nervous, sympathy and aggression values already stored on the abstract creature, so a pup realized several times in a cycle steadily becomes fully nervous and loses its aggression entirely. Each rebuild should start from the pup's original personality, so its temperament stays stable.

The NPCStats delegate reads `player.abstractCreature.personality`, shifts three traits and writes the struct back onto the abstract creature. Nervous gets up to 0.3 added before a power below 1, sympathy up to 0.2, and aggression has up to 0.15 subtracted before a power above 1. Once stored, the result is the input to the next run. The abstract creature outlives any single `Player`. The constructor is probably invoked whenever the pup is realized, for example after it leaves a room and comes back. So every extra realization feeds the previous output back in. Each call on its own is bounded, but the repeated application only pushes in one direction.

Here is an example with Size 0.5, L 0.9, Stealth 0.8 and Met 0.4, base nervous 0.5, base aggression 0.3, and offsets of 0.2 and 0.1. The nervous exponent is 0.69. The first pass gives 0.7^0.69 ≈ 0.78. A second pass gives 0.98^0.69 ≈ 0.99, and a third clamps to 1. The aggression exponent is about 1.6. The first pass gives 0.2^1.6 ≈ 0.076. The second starts from a negative base, produces NaN, and the existing guard turns that into 1E-08. From then on the pup is effectively never aggressive. Dominance averages aggression in, so it sinks as well. Under the new behaviour every pass starts from 0.5 and 0.3 again and lands on roughly 0.78 and 0.076, the same as the first pass.

The fix remembers each abstract creature's personality as it was before the first reroll. Every later pass computes from that copy instead of the live field. I key a `ConditionalWeakTable` on the `AbstractCreature`, so entries disappear with the creature and no cleanup hook is needed. Because `AbstractCreature.Personality` is a struct and the table needs a reference value, I box it in a `StrongBox`, which lives in the same `System.Runtime.CompilerServices` namespace that gets imported. `GetValue` with a factory records the base the first time and returns it afterwards. Because the local is a struct copy, changing it never alters the stored base.

I considered detecting a rerolled personality with a flag and skipping the reroll the second time. That would also freeze Bal, Met, Stealth and the colours, although those belong to the new stats object and must be set on every construction. Reverse-applying the offsets is impossible because of the clamps and the NaN fallback. Storing the base is the only option that keeps both the stats and the temperament consistent.

Energy and bravery are never modified, so reading them from the base changes nothing. Non-stalker pups never reach the lookup, so nothing is stored for them. The NaN guard stays, since a single pass can still produce a negative base. A test should construct `NPCStats` twice for the same stalker pup. It should check that nervous, sympathy and aggression after the second construction come from the original values, and that aggression does not collapse to 1E-08 when one pass alone would not.

@@ -9,11 +9,17 @@
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
+using System.Runtime.CompilerServices;
 
 namespace stalker.Hooks;
 
 public class PlayerHooks
 {
+    // Personality each stalker pup had before its first reroll. The stats can be built again for
+    // the same abstract creature, and rerolling from the already shifted values would push
+    // nervousness toward 1 and aggression toward 0 a little further every time.
+    private static readonly ConditionalWeakTable<AbstractCreature, StrongBox<AbstractCreature.Personality>> basePersonalities = new();
+
     public static void Init()
     {
         On.Player.Update += Player_Update;
@@ -120,7 +126,11 @@
                     self.L = Mathf.Pow(Random.Range(0.8f, 1f), 1.5f + self.Stealth);
                     self.EyeColor = Mathf.Pow(UnityEngine.Random.Range(0f, 1f), 2f - self.Stealth * 1.25f); // More stealthy, darker colour
 
-                    var abstractCreaturePersonality = player.abstractCreature.personality;
+                    // Always start from the personality recorded before the first reroll, so a
+                    // repeated construction gives the same kind of result instead of stacking.
+                    var abstractCreaturePersonality = basePersonalities.GetValue(
+                        player.abstractCreature,
+                        abstractCreature => new StrongBox<AbstractCreature.Personality>(abstractCreature.personality)).Value;
 
                     abstractCreaturePersonality.nervous = Mathf.Clamp01(Mathf.Pow(abstractCreaturePersonality.nervous + Random.Range(0f, 0.3f), 0.4f + 0.15f * self.Size + 0.15f * self.L + 0.1f * self.Stealth)); // More leg size, brain size = More nervous; More stealthy = More nervous
 
